Changing the selection in a large ElementDataGrid gets slow far faster than the number of rows grows. Selecting everything is the worst case: each row triggers another pass over the selected rows, and each flag the grid sets on an element sets off further work in the grid to handle its own change. Reloading the grid with elements it already had makes every later change costlier still. A selection change should cost roughly in proportion to the number of rows, and reloading should add no cost. Which rows and elements end up selected must stay the same.

OnSelectionChanged walks every element in ItemsSource and sets its IsSelected to SelectedItems.Contains(item). SelectedItems is a plain list as far as Contains is concerned, so each call is a scan. The loop therefore costs the number of rows times the number of selected rows. With a handful selected nobody notices, but with everything selected it is quadratic.

The second cost is hidden in the assignment. The grid listens to PropertyChanged on each element, and a raised IsSelected is routed into UpdateSelected. So when the grid itself flips a flag, it is called back about its own write. UpdateSelected then copies the whole of ItemsSource into a list and searches that for the matching ID. The outcome is that the selection already agrees, because the value has just been read from it.

Take 1000 unselected elements in source order and select all of them, assuming the setter raises when the value changes, as it probably does. Under the present lines the loop's own Contains calls alone compare about 500,500 entries, since the element at position k is found after k comparisons. Each of the 1000 flips also copies 1000 references into a fresh list, so a million references are copied to conclude that nothing needs doing. With the new lines the selection is hashed once, there are 1000 lookups, and each of the 1000 callbacks returns after one reference check and one flag comparison.

The third cost builds up over time. OnItemsSourceChanged attaches OnElementOnPropertyChanged to every element in the new source, and OnItemsChanged does the same for added items. Neither checks whether the handler is already attached. If the same element objects are assigned in three successive lists, each element carries three copies of the handler, and one flag change runs the routing three times. Attaching through a single helper that first detaches leaves exactly one copy, because detaching a handler that is not there does nothing.

For the lookup I use a HashSet of object filled from SelectedItems. An obvious alternative is to touch only the items in the event's added and removed lists. I reject that because the present loop also repairs any element whose flag has drifted from the grid's selection, and a delta would stop doing so. The full pass over the elements stays; only the question asked for each one becomes cheap.

A snapshot carries a risk the live Contains does not have. Setting IsSelected runs arbitrary code, and a listener may change the selection in the middle of the loop. The present loop sees such a change at the next element. To match that, the lookup is a field that is dropped at the top of every OnSelectionChanged, including a nested one, and rebuilt when the next element asks for it. A loop that nobody disturbs builds it once.

Recognising the grid's own write needs similar care. The simplest version is a flag that ignores every IsSelected notification while the loop runs, but that is too broad. If one element's setter deselects a neighbour, the neighbour's notification is genuine news and must still reach the selection. So I remember the particular element being written and the value being written, and UpdateSelected returns early only when the same object arrives and still holds that value. An element that refuses or adjusts the value it is given takes the full route, as it does today.

One interleaving deserves a closer look. Suppose the grid writes true to A, and a listener that runs before the grid's handler selects B in a single-selection grid. The selection has moved on by the time A's notification arrives, so the early return would drop something that today is acted on. For this reason OnSelectionChanged also clears the remembered element, and A then goes through the full route again. If an exception escapes a setter, the finally block clears the remembered element before the existing catch logs it, so no later notification is mistaken for an echo.

The early return sits before isSelectionChangedHandled is set to false, so it leaves that flag alone. That is right: the loop runs only when the flag is true, and an echo has no reason to disturb it. Putting the check in UpdateSelected rather than in the property handler also keeps it at the point where the change is applied. Notifications from other threads are probably marshalled before they get there, so the new fields should only ever be used on the UI thread.

Changes that come from outside still need the search by ID, and there I remove the list copy but keep the complete walk. Stopping at the first match would be faster, yet ToList currently casts every item, so a source with a non-element behind the match fails today and would silently stop failing. The new loop keeps the first match, compares no IDs after it, and still casts the rest. For a source with IDs 1, 2, 3 and a notification from an element with ID 2, both versions pick the second item; the new one allocates no list for it.

I considered a dictionary from ID to element, which would make outside changes cheap as well. It would have to follow every change to the source and any change to an ID, and it would have to agree with the == comparison used now and with the rule that the first of two equal IDs wins. That is a lot of state to keep right for a path that runs once per outside change. So a model that flips a thousand flags itself still pays one walk per flip, and I accept that limit.

A hash lookup relies on GetHashCode agreeing with Equals, whereas the list scan used Equals alone. For elements with the default reference equality there is no difference. Whether any element class overrides Equals still has to be checked; if one does without a matching GetHashCode, it needs that fixed first. Detaching and reattaching also moves the grid's handler behind any listener that subscribed in between, which matters only to code that depends on the order of handlers.

The opening comment describes the path from an element's notification back into the selection without exception. That stops being true once the grid's own writes are turned away early, so it needs a sentence saying so. The comment on isSelectionChangedHandled stays correct, since that flag keeps its meaning.

Tests should pin behaviour first. Selecting all, clearing and selecting a subset must leave IsSelected true on exactly the selected elements, and a flag set on an element from outside must still move the selection. A setter that deselects another element during the loop must leave grid and flags in step. For the cost, an element class that counts reads of ID should see none caused by a plain grid selection, and assigning the same elements in two lists should leave a single grid handler on each.

@@ -2,8 +2,10 @@
  * Keeps the grid's selection and each element's IsSelected flag in step in both directions. A grid
  * selection change writes IsSelected onto the elements in ItemsSource. An element raising
  * IsSelected is routed through UpdateSelected back into SelectedItem or SelectedItems. A flag
- * stops that second path from rewriting every element's flag while it changes selection. Each
- * selection change also calls the data context's NotifySelectedItemsChanged by reflection.
+ * stops that second path from rewriting every element's flag while it changes selection. The
+ * notifications caused by the grid's own writes are recognised and go no further, since the
+ * selection already agrees with them. Each selection change also calls the data context's
+ * NotifySelectedItemsChanged by reflection.
  */
 using System;
 using System.Collections;
@@ -53,8 +55,53 @@
     /// back onto every element.
     /// </summary>
     private bool isSelectionChangedHandled = true;
+
+    /// <summary>
+    /// Hashed copy of SelectedItems, built when first needed and dropped on every selection
+    /// change. Null while there is no current copy.
+    /// </summary>
+    private HashSet<object> selectedLookup;
+
+    /// <summary>
+    /// The element whose IsSelected the grid is writing right now, or null. Also cleared when the
+    /// selection changes during the write, because the written value may then be out of date.
+    /// </summary>
+    private IElementBase elementBeingWritten;
+
+    /// <summary>
+    /// The value being written to elementBeingWritten.
+    /// </summary>
+    private bool valueBeingWritten;
+
+    /// <summary>
+    /// Copies the grid's selection state of one element onto its IsSelected flag.
+    /// </summary>
+    private void WriteIsSelected(IElementBase item)
+    {
+      if (selectedLookup == null)
+      {
+        selectedLookup = new HashSet<object>(SelectedItems.Cast<object>());
+      }
+
+      valueBeingWritten = selectedLookup.Contains(item);
+      elementBeingWritten = item;
+      try
+      {
+        item.IsSelected = valueBeingWritten;
+      }
+      finally
+      {
+        elementBeingWritten = null;
+      }
+    }
+
     protected override void OnSelectionChanged(SelectionChangedEventArgs e)
     {
+      // This may be a nested change made while an element is being written; what was known about
+      // the previous selection no longer holds.
+      selectedLookup = null;
+      elementBeingWritten = null;
+
       if (isSelectionChangedHandled)
       {
         try
@@ -64,7 +111,7 @@
           var enumerable = ItemsSource.Cast<IElementBase>();
           foreach (IElementBase item in enumerable)
           {
-            item.IsSelected = SelectedItems.Contains(item);
+            WriteIsSelected(item);
           }
         }
         catch (Exception ex)
@@ -95,7 +142,7 @@
         {
           // Without this subscription, setting an element's IsSelected would not reach the grid's
           // selection.
-          item.PropertyChanged += OnElementOnPropertyChanged;
+          SubscribeOnce(item);
         }
       }
       base.OnItemsSourceChanged(oldValue, newValue);
@@ -112,7 +159,7 @@
             var elementBase = item as IElementBase;
             if (elementBase != null)
             {
-              elementBase.PropertyChanged += OnElementOnPropertyChanged;
+              SubscribeOnce(elementBase);
             }
           }
           break;
@@ -121,6 +168,17 @@
       }
 
       base.OnItemsChanged(e);
+    }
+
+    /// <summary>
+    /// Attaches exactly one handler to the element, however often it enters the grid, so that one
+    /// change runs the handler once.
+    /// </summary>
+    private void SubscribeOnce(IElementBase element)
+    {
+      // Removing a handler that is not attached does nothing.
+      element.PropertyChanged -= OnElementOnPropertyChanged;
+      element.PropertyChanged += OnElementOnPropertyChanged;
     }
 
     protected void OnElementOnPropertyChanged(object o, PropertyChangedEventArgs args)
@@ -155,11 +213,25 @@
         return;
       }
 
+      // The grid is writing this value itself, so its selection already agrees with it.
+      if (ReferenceEquals(element, elementBeingWritten) && element.IsSelected == valueBeingWritten)
+      {
+        return;
+      }
+
       isSelectionChangedHandled = false;
 
       // Matched by ID, so the grid's own instance is selected even when a different object with
-      // the same ID raised the change.
-      var item = ItemsSource.Cast<IElementBase>().ToList().FirstOrDefault(x => x.ID == element.ID);
+      // the same ID raised the change. The first match wins; the walk still goes to the end, so a
+      // non-element fails the cast wherever it stands in the source.
+      IElementBase item = null;
+      foreach (IElementBase candidate in ItemsSource.Cast<IElementBase>())
+      {
+        if (item == null && candidate.ID == element.ID)
+        {
+          item = candidate;
+        }
+      }
 
       if (!CanSelectMultipleItems)
       {
